A diagnosis treats a blank value, one that holds only spaces or line breaks, as real. A code of "  " is kept instead of falling back to the reason's name. A link of " " counts as a link, so the fix window tries to open whitespace instead of running the action in place. A blank success note hides the shared "ready" note. A blank browser slug or profile is passed on as if it named a browser or profile.

Blank should mean absent, the same as null or empty, for the code, link, browser slug, browser profile and success note. Identifying values should be trimmed.

The constructor already tries to say what "absent" means for several of its inputs, but it only checks for null or empty strings. Code falls back to the reason's name only when the given code is null or empty. SuccessNote falls back to the shared note under the same test. Link becomes an empty string only when it is null. BrowserSlug and BrowserProfile are stored exactly as given. A value made only of whitespace passes every one of these checks, and in each case it means the same thing as no value.

Callers suffer from this in concrete ways. The fix window decides whether a fix has a link by testing `_diagnosis.Link.Length > 0`. A link of " " passes that test, so the window takes the open-a-link path with nothing usable to open. The Link property's own comment says that without a link the button runs the action in place, which is the behaviour the person should get. The repair log entry records `code=` plus the Code, and the core failure diagnosis recognises its own entries by a prefix check on Code. A blank or space-padded code gives an empty-looking log entry, and the prefix check fails for a code that begins with a space. The browser slug is tested with `string.IsNullOrEmpty` before the window falls back to working the slug out from the address, so a slug of " " skips that fallback. The profile is passed straight to the browser launcher, where an empty or blank profile probably means something different from null.

Two examples. With reason NoSha2Update and code "   ", Code is "   " today. I want it to be "NoSha2Update", as the existing comment promises for an absent code. With link " ", Link is " " and the window sees a link. I want Link to be "", so the window runs the action in place. A success note of "\n" currently shows an empty line where the shared sentence about full traffic being ready belongs. After the change it shows that sentence.

My answer is one small private helper that trims a string and returns null when nothing is left. The constructor runs Code, Link, BrowserSlug, BrowserProfile and the success-note test through it. I prefer this to `string.IsNullOrWhiteSpace`. The helper also gives the trimmed value that the identifying fields should store, and it relies only on `Trim`, which exists on every framework this WinForms code might target, while the whitespace check does not. One helper also keeps the rule identical across all five fields. Adjusting each condition by hand would spread the same idea over five slightly different expressions.

I do not trim everything. Headline, Why, Action and Short are text the person reads, and the window shows them directly. Trimming them could change layouts that callers build on purpose, and a blank headline is not an "absent" case the class tries to handle. They keep today's null-to-empty rule. The success note is also display text. I use the helper only to decide whether the note is blank, and a note with real text is kept exactly as given, with no trimming.

The identifying values are different. A code, a link, a browser slug and a profile name are compared, logged, tested for length or passed to another program. Surrounding whitespace in them is never meaningful, so trimming is correct there. For the browser fields, null remains the only stored form of "absent", which matches the comment that says they may be null unlike the text fields. Link keeps its promise never to be null, because the cleaned value still falls back to an empty string. Code still falls back to `reason.ToString()`.

The cleaning is idempotent, and that matters. The browser policy builds a new diagnosis from an existing one's Action, Fix and Link. Feeding an already cleaned link back through the constructor gives the same value again. Calls that pass normal values today are unaffected: a code such as the core failure prefix plus a suffix, a real address, or a slug with no padding comes out unchanged. Only blank or padded values behave differently, and those differences are the point of the task.

The comments need updating, because four of them become false or incomplete. The header comment only talks about null texts becoming empty strings, so it should also say which fields are trimmed and that blank counts as absent. The comment on the browser fields says they are stored as given. The comments on Code and the success note say "null or empty". I also note on the Link and browser properties that they are never blank, since that is what callers may now rely on.

Some things are out of scope. FixLabel, the reason, Available and Fix are untouched. No message text changes. The shared note constant keeps its wording. The only new member is a private static helper next to that constant, so nothing outside the class can depend on it.

Tests should check that a blank code falls back to the reason name and that a padded code is stored trimmed. They should check that a blank link gives an empty Link and a padded link gives the trimmed address. A blank slug or profile should give null. A blank success note should give the shared note, and a note with text should come back character for character, including any surrounding spaces. Passing a built diagnosis's link into a second constructor should give the same Link.

@@ -3,7 +3,8 @@
  * to the person, one fix kind with an optional link, and a short reason line. Instances are built
  * inside the assembly, for example by TunnelCapability.Describe and TunnelSessionBlock.Describe.
  * The constructor turns null texts into empty strings, so Headline, Why, Action, Link and Short
- * are never null.
+ * are never null. Values that name something rather than being read (Code, Link, BrowserSlug,
+ * BrowserProfile) are trimmed, and a blank one counts as absent, the same as null or empty.
  */
 using System;
 
@@ -17,24 +18,26 @@
             string successNote = null, string code = null,
             string browserSlug = null, string browserProfile = null)
         {
-            // Browser slug and profile are stored as given and may be null, unlike the text
-            // fields.
-            BrowserSlug = browserSlug;
-            BrowserProfile = browserProfile;
+            // Browser slug and profile are trimmed and may be null, unlike the text fields; an
+            // empty or blank one is stored as null, so null is the only form of "absent".
+            BrowserSlug = Clean(browserSlug);
+            BrowserProfile = Clean(browserProfile);
             Reason = reason;
-            // An empty code counts as absent and falls back to the enum name; for example,
-            // NoSha2Update gives "NoSha2Update".
-            Code = string.IsNullOrEmpty(code) ? reason.ToString() : code;
+            // A null, empty or blank code counts as absent and falls back to the enum name; for
+            // example, NoSha2Update gives "NoSha2Update". A given code is stored trimmed.
+            Code = Clean(code) ?? reason.ToString();
             Available = available;
             Headline = headline ?? string.Empty;
             Why = why ?? string.Empty;
             Action = action ?? string.Empty;
             Fix = fix;
-            Link = link ?? string.Empty;
+            // A blank link is no link: the button then runs the action in place instead of
+            // trying to open whitespace. A given link is stored trimmed.
+            Link = Clean(link) ?? string.Empty;
             Short = shortReason ?? string.Empty;
-            // A null or empty success note is replaced by the shared note saying that full traffic
-            // is ready.
-            SuccessNote = string.IsNullOrEmpty(successNote) ? TunnelFixedNote : successNote;
+            // A null, empty or blank success note is replaced by the shared note saying that full
+            // traffic is ready. A note with text is kept exactly as given.
+            SuccessNote = Clean(successNote) == null ? TunnelFixedNote : successNote;
         }
 
         public TunnelBlockReason Reason { get; private set; }
@@ -51,9 +54,10 @@
         public TunnelFixKind Fix { get; private set; }
 
         // Link for the fix, if it has one (a download, Windows Update, the site); otherwise
-        // the button runs the action in place.
+        // the button runs the action in place. Empty when there is none, never blank.
         public string Link { get; private set; }
 
+        // Null when absent; otherwise trimmed and never blank.
         public string BrowserSlug { get; private set; }
         public string BrowserProfile { get; private set; }
 
@@ -86,5 +90,14 @@
 
         private const string TunnelFixedNote =
             "Готово: режим «Весь трафик» на этом компьютере доступен.";
+
+        // Trims a value that names something (a code, a link, a browser or a profile) and gives
+        // null for one that is null, empty or blank, so absence has a single form.
+        private static string Clean(string value)
+        {
+            if (value == null) return null;
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
